Toggle formatting such as bold or italic can depend on the run's style, but the inherited value is currently taken from whatever styles follow that style in the style table. Unrelated styles can therefore switch a run's formatting on or off, while the styles it is really based on are ignored. The inherited value should come from the style and its base styles, with each derived style applied on top of its base. If one style repeats an operation, its last entry should count. Damaged base style links must not hang the conversion.

BuildStyleChain is meant to supply the sprm lists from which a toggle inherits. It starts at startIndex, collects the list of each Paragraph, Character or Table item, and then advances with `++index` until it passes the last item. The position of an item in the header part says nothing about inheritance, so the chain is made of neighbours, not ancestors.

The consequence goes in both directions. A style that sits later in the table and has nothing to do with the run contributes its bold or italic operand. A base style that sits at a lower index than the run's style is never visited, because the walk only goes upward.

The link that should be followed is already read in this class. When useBaseStyle is true, ResolveFlag replaces the index with `fzgh().cqgi().csit().beoj()` of the item at that index, which by the parameter's name is the index of the base style. I use the same expression for every step of the walk, so the first step and the later steps cannot disagree about what a base style is. It moves into a small helper, GetBaseStyleIndex, which both methods call.

The end of the chain also has a known marker. BuildStyleChain already returns null for a start index of 4095, so that value means there is no style to inherit from. I give it the name NoStyleIndex and let the loop stop when a base index equals it. The early null return stays, so a start index of 4095 still means that nothing is inherited.

Order matters as much as membership. ResolveFromStyleChain starts from false and folds each operand into the running result, and operand 129 inverts what has been built so far. That only makes sense if the base style comes before the style derived from it. Following base links naturally collects the derived style first, so I reverse the list once at the end. The alternative is to iterate backwards in ResolveFromStyleChain, but then the field would hold a chain whose order every reader has to remember to invert.

Here is one example with bold. Item 0 has no bold entry and no base, item 3 is based on item 0 and has no bold entry, and item 4 is an unrelated last item whose bold operand is 1. For a run in style 3 whose own bold operand needs inheritance, the present walk collects items 3 and 4, and the fold ends at true. With base links it collects items 0 and 3, and the fold stays false. A run operand of 129, which asks for the opposite of the style, should therefore give bold text, and at present it does not.

The second example shows why the order has to change too. Suppose item 2 has bold operand 1 and no base, and item 5, the last item, is based on item 2 with bold operand 129. Today the walk from 5 sees only item 5, so the fold turns false into true. The right answer is the inversion of the base style's true, which is false. With the new chain the lists arrive as item 2 and then item 5, so the result goes to true and then to false. Without the reversal it would go to true at item 5 and stay true at item 2.

There is a related fault inside a single list. ResolveFromStyleChain breaks at the first entry with the matching operation code, yet sprms in a list are applied in order and a later one overrides an earlier one. If a style holds bold operand 0 followed by bold operand 1, the style is bold, but the present loop folds the 0 and reports false. I keep reading to the end of the list, remember the last matching operand, and fold it once.

Folding once per style is deliberate. If a list held 129 twice and I folded both, the two inversions would cancel out, although each entry is relative to the base style and not to the entry before it. Starting the remembered operand at 128, which keeps the value built so far, means that a list without the operation still leaves the result unchanged and needs no separate flag.

Following links brings a risk that the upward walk did not have. A damaged document can contain a style that names itself as its base, or two styles that name each other, and the loop would then never end while the list kept growing. I record the visited indexes and stop when one comes up again. Limiting the number of steps to the item count would also terminate, but it would fold the same operands repeatedly, and with 129 the result would depend on how many rounds fit. A plain `List<int>` is enough for the record, because style chains are normally short.

The other ways to end the walk keep their meaning. A List item still stops it, an item of another kind still adds nothing and lets the walk go on, and any exception still ends it with whatever has been collected. A base index beyond the end of the table falls under that last rule: the lookup on the next round presumably throws, and the styles found so far are still used. The reversal sits after the loop, so it applies to a partial chain as well.

The reuse check compares the stored chain index with the computed index, and that remains sufficient. The chain depends on the start index and on the links in the table, so the same index within one session gives the same chain. One thing stays outside this work: StyleDefinition passes true for useBaseStyle and ushort.MaxValue as the default index, so the starting style for its own toggles is a question for that caller. I leave the choice of starting index in ResolveFlag as it is.

Some toggles will visibly change in converted documents, which is the purpose. Runs whose operands are absolute are probably unaffected, since they should not need a chain at all. The comments that describe the upward walk and the first matching entry become false, so they have to be rewritten together with the code, including the overview at the top of the file.

A test should pin down the two examples above, each with operands 128 and 129 on the run, because together they cover an unrelated neighbour, a base style at a lower index and the folding order. A further case should repeat an operation within one style, with 0 followed by 1, and expect the later entry to win. The last case should give a style itself as its base with bold operand 129 and check that the call returns and that the operand is folded once, giving an inherited value of true.

@@ -3,10 +3,10 @@
  * those fields out as text attributes or as named descriptor entries. ApplySprms is the entry
  * point. It offers each entry to the font and language holders first, then switches on the sprm
  * operation to fill a field. Toggle operations go through ResolveFlag, which handles operands
- * other than 0 and 1 by building a chain of sprm lists from the session's header part and folding
- * the matching operands along that chain. WriteRunAttributes reads the fields back through the
- * getters and adds a container item for each field that is set, while BuildLinkEntries lists the
- * fields by name.
+ * other than 0 and 1 by collecting the sprm lists of a style and of the styles it is based on from
+ * the session's header part, and folding the matching operands from the root style down to the
+ * style itself. WriteRunAttributes reads the fields back through the getters and adds a container
+ * item for each field that is set, while BuildLinkEntries lists the fields by name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,14 @@
     /// </summary>
     private ushort styleIndex = 65535;
     /// <summary>
-    /// Built lazily by a toggle entry that needs inheritance, then reused by later toggles that
-    /// resolve from the same style index.
+    /// The index that stands for "no style". A style that is based on no other style has this value
+    /// as its base style index, so it marks the end of a style chain.
+    /// </summary>
+    private const ushort NoStyleIndex = 4095;
+    /// <summary>
+    /// The sprm lists of a style and its base styles, with the root style first and the style itself
+    /// last. Built lazily by a toggle entry that needs inheritance, then reused by later toggles
+    /// that resolve from the same style index.
     /// </summary>
     private List<List<SprmEntry>> styleChain;
     /// <summary>
@@ -265,22 +271,37 @@
     }
 
     /// <summary>
-    /// Walks the header part's items from startIndex upward, one position at a time, and takes the
-    /// sprm list of each Paragraph, Character or Table item in that order. The walk ends at the
-    /// first List item, after the last item, or on any exception, and whatever was collected by
-    /// then is returned. Items of any other kind add nothing but do not stop the walk. A start
-    /// index of 4095 returns null, which ResolveFromStyleChain treats as nothing to inherit.
+    /// Reads the index of the style that the item at the given index is based on. The result is
+    /// NoStyleIndex when the style has no base style.
+    /// </summary>
+    private static ushort GetBaseStyleIndex(RecordTable3 table, int index)
+    {
+        return table.GetItems()[index].fzgh().cqgi().csit().beoj();
+    }
+
+    /// <summary>
+    /// Follows the base style links from the item at startIndex to its root style and takes the
+    /// sprm list of each Paragraph, Character or Table item on the way. The lists are returned with
+    /// the root style first and the style at startIndex last, so that folding them in order applies
+    /// each style on top of its base. The walk ends at a style without a base, at the first List
+    /// item, at an index that was already visited, or on any exception, and whatever was collected
+    /// by then is returned. Items of any other kind add nothing but do not stop the walk. A start
+    /// index of NoStyleIndex returns null, which ResolveFromStyleChain treats as nothing to inherit.
     /// </summary>
     private static List<List<SprmEntry>> BuildStyleChain(RecordTable3 table, int startIndex)
     {
-        if (startIndex == 4095)
+        if (startIndex == NoStyleIndex)
         {
             return null;
         }
         List<List<SprmEntry>> list = new List<List<SprmEntry>>();
+        // A damaged document can link styles in a circle. Stopping at the first repeated index ends
+        // the walk and keeps every style in the chain only once.
+        List<int> visited = new List<int>();
         int index = startIndex;
-        while (true)
-        {
+        while (index != NoStyleIndex && !visited.Contains(index))
+        {
+            visited.Add(index);
             try
             {
                 // The selector's kind decides which payload type is cast to. If kind and payload
@@ -305,25 +326,29 @@
 
                 if (stop)
                     break;
-                // The pre-increment moves to the next item and stops once it would pass the end.
-                // For example, with 5 items and startIndex 3, only items 3 and 4 are visited.
-                if (table.GetItems().Count <= ++index)
-                    break;
+                // Inheritance follows the base style link, not the position in the table. For
+                // example, if item 5 is based on item 2 and item 2 has no base, only items 5 and 2
+                // are visited.
+                index = GetBaseStyleIndex(table, index);
             }
             catch (Exception)
             {
                 break;
             }
         }
+        // The walk goes from the derived style to the root, but operands such as 129 are relative
+        // to the base style, so the root has to come first.
+        list.Reverse();
         return list;
     }
 
     /// <summary>
-    /// In each list of the chain, only the first entry with the same operation code counts. Its
-    /// first operand byte is folded into the running result through CombineFlag, starting from
-    /// false. Example: if the first list has the entry with operand 1 and the second has it with
-    /// 129, the result goes to true, then to !true, so false. Lists without the operation leave the
-    /// result unchanged, and a null chain returns false.
+    /// In each list of the chain, only the last entry with the same operation code counts, because
+    /// later entries of a style override earlier ones. Its first operand byte is folded into the
+    /// running result through CombineFlag, starting from false at the root style. Example: if the
+    /// base style has the entry with operand 1 and the derived style has it with 129, the result
+    /// goes to true, then to !true, so false. Lists without the operation leave the result
+    /// unchanged, and a null chain returns false.
     /// </summary>
     private bool ResolveFromStyleChain(SprmEntry entry)
     {
@@ -332,14 +357,19 @@
         {
             foreach (List<SprmEntry> item in styleChain)
             {
+                // 128 keeps the value built so far, which is also right for a list that does not
+                // contain the operation.
+                byte operand = 128;
                 foreach (SprmEntry item2 in item)
                 {
                     if (item2.GetSprm().ewso() == entry.GetSprm().ewso())
                     {
-                        result = CombineFlag(result, item2.ToBytes()[0]);
-                        break;
+                        operand = item2.ToBytes()[0];
                     }
                 }
+                // Folded once per style: every operand is relative to the base style, not to an
+                // earlier entry of the same list.
+                result = CombineFlag(result, operand);
             }
         }
         return result;
@@ -394,7 +424,7 @@
         }
         if (useBaseStyle)
         {
-            index = session.GetHeaderPart().GetItems()[index].fzgh().cqgi().csit().beoj();
+            index = GetBaseStyleIndex(session.GetHeaderPart(), index);
         }
         // The chain is rebuilt whenever the computed index differs from the one it was built for.
         if (styleChain == null || styleChainIndex != index)
